The field converter can translate a column name into its key and back, but it cannot say which column names exist. Code that offers columns to the user has to keep its own list, which can drift from the mapping. Let callers get the column names still open for picking, in a stable and predictable order, leaving out names already chosen. Existing lookups must behave as before.

The class holds two Hashtables, xmlToDisplay and displayToXml, and the private add method writes each pair into both. Both fields are private, so from outside a caller can only ask about a name it already knows. Nothing answers the question that comes first when a user assigns columns: which names are there to choose from? A screen that needs them probably has to repeat the resource texts itself, and a field added to the mapping later would then be missing from that screen without any error.

Exposing displayToXml.Keys would be the shortest answer, but a Hashtable enumerates by hash bucket, not by insertion. After add("X", "X"), add("Y", "Y") and add("Z", "Z"), the keys could come back in any sequence, and that sequence could shift with the runtime or the language of the texts. Sorting alphabetically would be stable, but it would throw away the order in which the mapping is written and would differ between translations. I therefore record each display name in an ArrayList inside add, next to the two table writes. Every pair passes through that method, so the list cannot fall out of step with the tables.

The new method, availableNames, takes the names already in use and leaves them out, because offering the same column for two positions is rarely what a user wants. I take an IList so that a string array or an ArrayList can both be passed directly. With the three pairs above, availableNames(null) gives X, Y, Z, and passing an array holding "Y" gives X, Z. Today neither question can be put to the class at all. SPTextImporterFormat already turns its stored keys back into column names through display, so a caller has the right kind of value to pass in.

A few inputs need care. A null argument means nothing is taken and yields every name, and so does an empty list. A null entry, such as display returns for a position without a key, matches no name and is harmless. A name in the argument that the mapping does not know is simply ignored. Contains compares strings exactly, as the Hashtable lookup does, so "y" does not remove "Y"; that keeps both sides agreeing on what counts as the same name. When everything is taken the result is an empty array, never null. Each call builds a fresh array, so a caller that changes its copy cannot disturb the converter.

The list is created by a field initialiser, which runs before the constructor body, so it exists by the time add is first called. I append to it after both table writes, so a duplicate still throws from Hashtable.Add exactly as it does now. The xml and display lookups are not affected. A test should pin the order for a null argument, the removal of one taken name with the rest left in sequence, tolerance of null and unknown entries, and that every returned name gives a non-null key from xml.

@@ -13,6 +13,23 @@
 	{
 		private Hashtable xmlToDisplay;
 		private Hashtable displayToXml;
+		private ArrayList displayOrder = new ArrayList();
+
+		/// <summary>
+		/// Column names the user can still pick, in the order they were added to the mapping.
+		/// Names in taken are left out; the comparison is exact, as it is in xml(). Null entries
+		/// and unknown names in taken are ignored, and a null list means that nothing is taken.
+		/// The result is a new array on every call and is empty when no name is left.
+		/// </summary>
+		public string[] availableNames(IList taken)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string name in displayOrder)
+			{
+				if (taken == null || !taken.Contains(name)) names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 
 		/// <summary>
 		/// SPTextImporterFormat uses this to turn the column names a user picked into the keys it
@@ -85,11 +102,14 @@
 
 		/// <summary>
 		/// Writing both directions together keeps each table the exact inverse of the other.
+		/// The display name is also appended to displayOrder, because a Hashtable does not
+		/// remember the order in which its entries were added.
 		/// </summary>
 		private void add(string xml, string display)
 		{
 			xmlToDisplay.Add(xml, display);
 			displayToXml.Add(display, xml);
+			displayOrder.Add(display);
 		}
 	}
 }
